The contact group operation can only fetch a single group per call: whatever arrives in selflink is treated as one link. Someone who already holds the self links of a few groups has to call the operation once for each of them, or list every group and filter.

Let selflink carry several self links separated by whitespace, and return the groups in the order given. A value with a single link must behave exactly as it does today, including the exception when no request URL results. The operation's published description and the description of selflink should say that several links are accepted.

Today oC reads selflink into one string and hands that string, untouched, to A as the path argument. One URL comes back in requestUrl, it is tested with SKh.KO, and one fresh ctf is created for it. Nothing in that sequence ever looks inside the value, so the operation is limited to one group by construction. The metadata agrees: it speaks of getting a contact group, and selflink is described as the self link of the group to get. The need is therefore a real gap rather than a defect, because a caller with three links has no way to express that in one call.

The first decision is the separator. The neighbouring extendedproperties input is a comma separated list, so a comma would look consistent. However, a comma is a legal character in a URL, and splitting on it could break a single link that works today. Whitespace cannot appear raw in a valid URL, so splitting there never cuts a valid link in two. A second input for extra links would also be compatible, but it would give callers two places to put the same kind of value, with selflink still required for the first one. I prefer to keep one input and explain the separator in its description.

The second decision is how to process the links. I move the request part into a private method, FetchGroup, which takes one link, and oC calls it for each link in turn. I considered building all the URLs first, so that a bad link would fail before anything is fetched. A receives the method and base URL along with the link, and it may well keep something per request; I would have to check that before calling it several times ahead of the fetches. Finishing one link before starting the next keeps the order that a single fetch already has. The cost is that an unusable link late in the list raises ContactGroupGetException after earlier groups have been handled, and the comment beside the check should say so.

Take the value linkA as an example. At present A receives linkA once. With the new lines the split yields one piece, the length is below two, and the original string goes to FetchGroup, so A again receives linkA. Now take linkA linkB, separated by a space. At present A receives that whole text as one path, which cannot name either group. With the new lines A receives linkA, the request is made, and then A receives linkB with its own requestUrl and its own ctf.

The fallback for fewer than two pieces matters for more than the ordinary single link. An empty or null value splits into no pieces at all, and looping over nothing would silently succeed. By passing the original string on, such a value still reaches A and the KO check as it does now. A single link with a trailing newline also goes through unaltered, so I do not introduce trimming there. With several links, runs of spaces, tabs and line breaks count as one separator. A link that is repeated is fetched twice, since the caller asked for it twice.

U now runs once for every link on the same instance. It probably emits the entries it finds each time, but I still have to check that it carries no values from one group into the next. The comments need care too: requestUrl no longer belongs to a whole call but to the latest link, and the header must stop saying that one group is fetched.

A test should pin down that one link produces one request with the value unchanged, that two links separated by a space or a line break produce two requests in the given order, and that an empty selflink still reaches the KO check. One more case should confirm that an unusable second link raises ContactGroupGetException with the existing text after the first link has been processed.

@@ -1,13 +1,14 @@
 /*
- * Fetches one contact group. The selflink input is passed unchanged as the path argument to A,
- * with SNM.k and no body, and the resulting URL goes to a fresh ctf set up as in the list classes.
- * U then runs with SNC.I and false, and uQ returns the metadata block declaring selflink as the
- * required input.
+ * Fetches one or more contact groups. The selflink input holds one link, or several separated by
+ * whitespace. Each link is passed as the path argument to A, with SNM.k and no body, and the
+ * resulting URL goes to a fresh ctf set up as in the list classes. U then runs with SNC.I and
+ * false for that link. uQ returns the metadata block declaring selflink as the required input.
  */
 namespace dlo150T{
     class SZK : SNC,yU {
         /// <summary>
-        /// Both fields are overwritten on each oC call and hold only the latest call's URLs.
+        /// baseUrl is overwritten on each oC call and requestUrl for each link within the call, so
+        /// requestUrl holds only the URL of the latest link.
         /// </summary>
         private string baseUrl = "";
         private string requestUrl = "";
@@ -19,14 +20,28 @@
 
 
             baseUrl=this.l(input,SNC.A);
-            // selflink is used as given, with no KO check of its own; an unusable value shows up
-            // only through the check on requestUrl below.
+            // Several links are separated by whitespace, which a valid URL never contains; a comma
+            // could be part of a link. With fewer than two links the value is used as given, with
+            // no KO check of its own; an unusable value shows up only through the check on
+            // requestUrl in FetchGroup.
             string selflink=input.ph($@"selflink");
+            string[] selflinks=(selflink??"").Split((char[])null,System.StringSplitOptions.RemoveEmptyEntries);
+            if(selflinks.Length<2){ selflinks=new string[]{ selflink }; }
+
+            foreach(string link in selflinks){
+                this.FetchGroup(input,link);
+            }
+        }
+
+        /// <summary>
+        /// Requests the group behind one self link and finishes it before the next link is started.
+        /// </summary>
+        private void FetchGroup(SaO input,string selflink){
             requestUrl=A(SNM.k,null,baseUrl,selflink,$@"3.0");
 
-            flag=!SKh.KO(requestUrl);
+            bool flag=!SKh.KO(requestUrl);
             // When SKh.KO returns true for requestUrl, the exception is thrown before ctf is
-            // replaced.
+            // replaced for this link. Links earlier in the list have been handled by then.
             if(!flag){ throw GFM.e($@"ContactGroupGetException",$@"No results were returned."); }
             ctf=new yM();
             ctf.P(true);
@@ -42,12 +57,12 @@
 
         public string uQ() {
             SID sid=new SID();
-            sid.Xp($@"<rsb:info desc='Gets a Google contact group.'>");
+            sid.Xp($@"<rsb:info desc='Gets one or more Google contact groups.'>");
             sid.Xp(SNM.V);
             sid.Xp(SNM.m);
             sid.Xp(SNM.T);
             sid.Xp(SNM.csw);
-            sid.Xp($@"<input name=selflink                     desc='The self link of the contact group to get.'  req=true/>");
+            sid.Xp($@"<input name=selflink                     desc='The self link of the contact group to get. Separate several self links with whitespace to get several groups.'  req=true/>");
             sid.Xp($@"<input name=extendedproperties           desc='Comma separated list of the extended properties to return. Use &apos;ALL&apos; to fetch all extended properties.'  def='ALL'/>");
             sid.Xp(SNM.cta);
             sid.Xp($@"<output name=etag                        desc='Note, the quotation marks are part of the etag.' />");
